Tips such as "人生没有回头路", the setback texts shown on leaving a cuozhe box and pickup results stay on screen until the player happens to leave an item or stage line. Designers want an Inspector option that hides a tip after a set number of seconds. Leaving it unset keeps today's behaviour.

Today isShowText is the only thing that decides whether the tip Animator shows a tip. Update pushes it with SetBool("isShow", isShowText) every frame. Many places set it to true: the refused-left message, pickups, stage lines and setback exits. Only OnTriggerExit2D for items and stage lines clears it. So a tip written outside those triggers lingers with no end. For example, if the player presses A while left movement is still locked, "人生没有回头路" stays visible until the next item or Line exit, which may be far away.

The natural place to fix this is in Update, just before the SetBool call. Every writer of a tip already goes through txtTips.text and isShowText, so I can detect a new tip there without touching each call site. The check is that the text differs from the one last seen while shown. Adding a timer reset to each of the dozen places that set isShowText would be noisy and easy to miss in later additions. I'll add a public tipsHideDelay with a default of 0. When it is 0 or less, the tip is never hidden by time, so scenes that don't set it behave exactly as now. Two private fields hold the text being timed and how long it has been shown. I'll also update the isShowText summary to mention the new way it gets cleared.

The edge cases come from how often tips get rewritten. While A is held and left movement is refused, the same text is written and isShowText is set true every frame. Because the text is unchanged, the timer keeps running. Once the delay has passed, the tip stays hidden while A is held. When isShowText is false on a frame, the remembered text is forgotten, so releasing and pressing A again shows the tip fresh. A pickup that writes its own tip sets it after the SetBool, so the next frame sees a new text and restarts the count. Picking up an item does not depend on the tip being visible, since isInItem is separate. A test should pin three things: a delay of 0 never hides a tip, a delay of 3 hides a tip after 3 seconds, and a changed text restarts the count.

For example, with tipsHideDelay 3 and frames of 0.02 s, a cuozhe1 setback text is hidden after 150 frames. Today it remains until the next item or stage-line exit. With tipsHideDelay left at 0, that same text behaves exactly as it does now.

@@ -88,9 +88,16 @@
     public Text txtTips;
     /// <summary>
     /// Pushed to the tip Animator's "isShow" bool every frame; set whenever a tip is written,
-    /// cleared when leaving an item or a stage line trigger.
+    /// cleared when leaving an item or a stage line trigger, or once tipsHideDelay has passed.
     /// </summary>
     private bool isShowText;
+    /// <summary>
+    /// Seconds a tip stays visible before Update hides it; 0 or less keeps tips until a trigger
+    /// exit hides them. A tip counts as new whenever txtTips.text changes while shown.
+    /// </summary>
+    public float tipsHideDelay = 0f;
+    private string shownTipText;
+    private float tipShownTime;
     /// <summary>
     /// Set together with itemGO by OnTriggerEnter2D for the item currently overlapped; Update uses
     /// both when L is pressed.
@@ -622,6 +629,26 @@
             isKeyDown = true;
         }
 
+        // A tip shown unchanged for tipsHideDelay seconds is hidden; a new text restarts the
+        // count, and a hidden tip forgets its text so the same tip can show again later.
+        if (isShowText)
+        {
+            if (txtTips.text != shownTipText)
+            {
+                shownTipText = txtTips.text;
+                tipShownTime = 0f;
+            }
+            tipShownTime += Time.deltaTime;
+            if (tipsHideDelay > 0f && tipShownTime >= tipsHideDelay)
+            {
+                isShowText = false;
+            }
+        }
+        else
+        {
+            shownTipText = null;
+        }
+
         // isShowText from earlier callbacks and this Update reaches the Animator here, before the
         // pickup code below sets it, so a pickup's tip appears from the next frame.
         tipsAniController.SetBool("isShow", isShowText);
